The boot-lock test in the device tests changes device 3's lock, boots-left count and password, and puts back only the lock flag, and only as its very last line. If any assertion before that fails, device 3 stays locked for every later test, and the password is never restored. The file header says such tests put devices back before they return, but here that is not true.

Device 3's lock state should be restored after every test, pass or fail. Two cases are also missing: a lock that still has boots left must connect without a prompt, and the right password entered at the first prompt must show no error.

The boot-lock test begins by picking Amps.Devices[3] and calling LockDue on it. LockDue sets BootLock to 1, BootsLeft to 0 and Password to 123456. The test then connects once against three queued answers and locks the device again to check that the connection is refused. Only at the end does it undo anything, with `lock (d) d.BootLock = 0;` under a comment saying this lets later tests connect to device 3.

That undo has two weaknesses. First, it is a plain statement at the end of the method. Any assertion before it that throws skips it. For example, if the "The format of the input parameters is incorrect" message is not found, the method leaves with device 3 at BootLock 1, BootsLeft 0 and Password 123456. Whatever connects to device 3 next meets a password prompt it did not expect.

Second, even on success it only resets BootLock. BootsLeft stays 0 and Password stays 123456, so the device no longer looks as it did before the test. The header comment promises that tests which lock a device put it back before they return. That promise holds only for the lucky path and only for one field.

The lost-connection test already solves the same kind of problem with try/finally around StartStandIn. I could copy that shape into the boot-lock test, but then the whole body of the test would be re-indented. It would also only protect that one test. I also want new tests that lock device 3, and each would need its own try/finally.

xUnit makes a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, whether the test passed or failed. So I make DeviceTests implement System.IDisposable. The constructor reads device 3's BootLock, BootsLeft and Password under `lock (d)`, the same lock every other access in this file uses. It keeps a small action that writes those three values back, again under the lock, and Dispose runs that action.

I capture the values in local variables declared with var inside the constructor and close over them in a lambda. I do that instead of declaring typed fields, because the file only ever assigns constants to these members. I cannot tell from it whether they are int, byte or long, and var keeps whatever type they already have. The readonly field holding the action is assigned in the constructor body, inside the lock block, which C# allows.

With that in place, the explicit `lock (d) d.BootLock = 0;` and its comment at the end of the boot-lock test are no longer needed. Dispose restores more than that line did. I remove both lines rather than leave a second, partial restore beside the full one. No assertion of the test is touched. The final checks on ClientSocket, CurrentConnection, the page controls and Window.state all stay as they are.

Take the boot-lock test failing at the first Assert.Contains. Today device 3 ends at BootLock 1, BootsLeft 0, Password 123456 and stays so. With the new code, Dispose writes back the values read before the test. Probably these are an unlocked device with its usual password, given that the old cleanup assumed BootLock 0 is what later tests need. On the passing path today the device ends at BootLock 0, BootsLeft 0, Password 123456. Now it ends exactly as it started.

The second part of the work is the missing cases, which the restore makes cheap to add. The existing test covers an empty entry, a wrong password, the right one after two failures, and a refusal when no answer is queued. It never shows that a lock which has not run out connects silently, although LockDue's own summary draws exactly that distinction ("whose boot lock has run out").

The new test sets BootLock 1 with BootsLeft 3 and Password 123456 on device 3, clears Dialogs, forgets stale answers and queues none. The existing test's comment establishes that an unanswered prompt refuses the connection. So if a prompt appears, the socket ends up null. The test asserts that ClientSocket is not null, that MainFrm.Instance is the page shown, and that no "Password error" message was raised. I do not assert anything about BootsLeft afterwards, because whether and how the program counts it down is not pinned down by anything in this file.

The other new test covers the plain success path: LockDue, then a single answer of "123456", then Connect(3). It asserts a live socket and that neither the format message nor the password error appeared. It also waits, through the same Eventually form the existing test uses, for the device's BootLock to drop to 0. This separates "the right password works" from "the right password works after two failures". Today, if the retry handling went wrong, that would be the only signal, and it would look like a failure of the first-try case too.

Edge cases: the constructor runs for every test, including ones that never touch device 3, which costs only three reads under a lock. The lost-connection test stops and restarts the stand-in. If that creates fresh device objects, restoring the old object is harmless, and the new test instance captures whatever device 3 is at its start. Both new tests rely on Dispose rather than cleaning up themselves. That is the point of the change, so I update the header comment to say the lock fields of device 3 are saved before each test and written back after it, even when an assertion fails.

@@ -2,7 +2,8 @@
  * Runs the program's connection life cycle against the devices: searching, connecting and loading,
  * sending a setting, the boot-lock password prompt, losing every device and a stalled UI thread.
  * Devices are picked by index, so index 1 is the one listed as AMP-2 at 127.0.1.3. The tests that
- * lock a device or stop the devices put them back before they return.
+ * stop the devices put them back before they return, and the boot-lock fields of device 3 are
+ * saved before every test and written back after it, even when an assertion fails.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,8 +19,29 @@
     /// Search, connect, load, send, the boot lock and a lost connection (FrameFrm, MainFrm,
     /// SendData, LockFrm).
     /// </summary>
-    public class DeviceTests
+    public class DeviceTests : System.IDisposable
     {
+        // Writes device 3's boot lock, boots left and password back to what they were before the
+        // test, so a failing assertion cannot leave the device locked for later tests.
+        private readonly System.Action restoreLock;
+
+        public DeviceTests()
+        {
+            Device d = Amps.Devices[3];
+            lock (d)
+            {
+                var bootLock = d.BootLock;
+                var bootsLeft = d.BootsLeft;
+                var password = d.Password;
+                restoreLock = () => { lock (d) { d.BootLock = bootLock; d.BootsLeft = bootsLeft; d.Password = password; } };
+            }
+        }
+
+        public void Dispose()
+        {
+            restoreLock();
+        }
+
         [Fact]
         public void SearchListsTheDevicesUnderTheirGroups()
         {
@@ -99,6 +121,21 @@
         }
 
         [Fact]
+        public void TheRightPasswordAtTheFirstPromptShowsNoError()
+        {
+            Device d = Amps.Devices[3];
+            LockDue(d);
+            Dialogs.Clear();
+            ForgetAnswers();
+            Answer<LockFrm>(f => Enter(f, "123456"));
+            Connect(3);
+            Assert.NotNull(MainFrm.ClientSocket);
+            Assert.DoesNotContain(Dialogs, t => t.EndsWith("The format of the input parameters is incorrect"));
+            Assert.DoesNotContain(Dialogs, t => t.EndsWith("Password error, please re-enter"));
+            Eventually(() => { lock (d) return d.BootLock == 0; });
+        }
+
+        [Fact]
         public void TheBootLockKeepsTheConnectionOnlyWithThePassword()
         {
             Device d = Amps.Devices[3];
@@ -125,8 +162,26 @@
             Assert.Equal("Current Connection：Null", Ui(() => Window.CurrentConnection.Text));
             Assert.Empty(Ui(() => Window.Page.Controls.Cast<Control>().ToArray()));
             Assert.Null(Window.state);
-            // Unlocks directly so later tests can connect to device 3.
-            lock (d) d.BootLock = 0;
+        }
+
+        [Fact]
+        public void ALockWithBootsLeftConnectsWithoutAPrompt()
+        {
+            Device d = Amps.Devices[3];
+            lock (d)
+            {
+                d.BootLock = 1;
+                d.BootsLeft = 3;
+                d.Password = 123456;
+            }
+            Dialogs.Clear();
+            // No answer is queued, so a password prompt would refuse the connection and leave the
+            // socket null.
+            ForgetAnswers();
+            Connect(3);
+            Assert.NotNull(MainFrm.ClientSocket);
+            Assert.Same(MainFrm.Instance, Ui(() => Window.Page.Controls[0]));
+            Assert.DoesNotContain(Dialogs, t => t.EndsWith("Password error, please re-enter"));
         }
 
         [Fact]
